The order grid returns selected orders in whatever order the selection collection holds them, which need not match the screen. Screens that print or process a batch need an opt-in way to get them top to bottom as displayed, while existing callers keep today's order.

GetSelectRow walks dgBillList.SelectedRows and adds each row's Tag to the list as it goes, so the result inherits whatever order that collection has. In WinForms that order follows how the selection was built, typically with the most recently selected row first, and not where the rows sit in the grid. For anyone working through the result as a batch, such as printing slips to lay beside the on-screen list, the sequence looks arbitrary or backwards.

I make this an option rather than a new fixed order. Some code may already rely on the present sequence, and I still have to check who consumes the list. The class already exposes isAutoSelect as a public bool field, so a second field beside it, isSelectRowInGridOrder, defaulting to false, fits the way this control is configured. The tab controls that create this grid with the parameterless constructor and call BindingGrid need no change. The alternative is to loop over every grid row and test whether it is selected, but that scans the whole list for a few orders. Copying SelectedRows and sorting the copy by Index keeps exactly the same set of rows and touches only those.

Say the user picks the rows at index 0, 1 and 2 one after another. SelectedRows then probably lists them as 2, 1, 0, and the present loop returns the orders in that sequence. With the field left false the copy is not sorted, so the result is still 2, 1, 0. With it true the copy is sorted and the result is 0, 1, 2. If the rows at index 5 and 3 are selected, the option gives 3 and then 5, whichever was clicked first.

Index is the row's current position, so the order follows the grid as it stands when the method is called, including after a re-sort. Indexes are unique, so there are no ties to settle. Rows without a Tag are still skipped, and an empty selection still gives an empty list. A test should select rows out of order and check both settings: ascending positions when the option is on, and the same sequence as SelectedRows when it is off. The comment in GetSelectRow that promises the SelectedRows order has to mention the option too.

@@ -53,6 +53,10 @@
         /// </summary>
         public bool isAutoSelect = false;
         /// <summary>
+        /// 获取选中行时是否按列表显示顺序（从上到下）返回
+        /// </summary>
+        public bool isSelectRowInGridOrder = false;
+        /// <summary>
         /// 绑定列表数据
         /// </summary>
         /// <param name="orderlistDTO"></param>
@@ -497,12 +501,22 @@
         public List<DataRow> GetSelectRow()
         {
             // Collects the DataRow kept in each selected row's Tag, in the order SelectedRows
-            // lists them; rows with no Tag are skipped, and with nothing selected the list is
-            // empty, never null.
+            // lists them, or from top to bottom of the grid when isSelectRowInGridOrder is set;
+            // rows with no Tag are skipped, and with nothing selected the list is empty, never
+            // null.
             List<DataRow> list = new List<DataRow>();
             if (this.dgBillList.SelectedRows.Count>0)
             {
-                foreach (DataGridViewRow selectedrow in this.dgBillList.SelectedRows)
+                List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow gridRow in this.dgBillList.SelectedRows)
+                {
+                    gridRows.Add(gridRow);
+                }
+                if (isSelectRowInGridOrder)
+                {
+                    gridRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+                }
+                foreach (DataGridViewRow selectedrow in gridRows)
                 {//当前选中行
                     if (selectedrow.Tag != null)
                     {
